Closing the log upload dialog while a send is running does not stop it. The background work carries on through its remaining attempts, and its error or success message can still appear after the user has walked away. An abort raised by the user during the post is treated like a network failure, so the log may be sent anyway.

Closing the dialog should end the sending: start no further attempt or post, and show nothing afterwards. A user abort should end SendLog immediately for every caller, without a retry or an error log entry. Other failures keep today's three attempts.

The upload runs on bgWorkerLogSend, and its DoWork handler calls the static SendLog and nothing else. Nothing in that handler looks at whether anybody is still interested in the result. The constructor only stores the log file and calls InitializeComponent, so no link exists there between the dialog closing and the worker either.

SendLog itself is a do loop with a countdown. It starts retries at 3, takes one off at the top of each pass, reads the file, wraps it, posts it and breaks on success. Any exception lands in one catch block, which rethrows only when retries has reached 0. Every other exception is swallowed, the thread sleeps, the pause doubles and the next pass begins. The loop has no other way out.

Two problems share that cause. The first is the closed dialog: the loop cannot learn about it, so it goes on reading and posting. When the worker ends, the completion handler runs as if the dialog were still open. By the description at the top of the file it then reports the error or shows a success message, which is confusing for someone who has just dismissed the dialog.

The second is the user abort. UserAbortedException is an ordinary exception to this catch block, so a refusal on the first attempt counts as one failed try. After 200 ms the same log is offered to the server again, and if that post goes through, the log has been sent against the user's decision. I want both kinds of "stop" to mean stop, and the loop is where that has to be decided.

For the signal I use what BackgroundWorker already offers. Setting WorkerSupportsCancellation in the constructor permits CancelAsync, and CancellationPending can be read from the worker thread. A boolean field of my own would need the same care across threads and a reset for each run, while the worker clears its pending state itself. I set the property in code next to the event subscription, so that the two things that depend on each other stay together.

I hook FormClosed rather than FormClosing. A closing event can still be vetoed by another handler, and then the dialog would stay open with its upload already cancelled. By the time FormClosed is raised the decision is final. The handler checks IsBusy first. When the dialog closes itself after a successful send, the worker has already finished, so no cancellation is requested on that path.

SendLog is public and static, and its comment says it is meant to run without the dialog, so its signature has to stay. I keep it as a thin method and move the loop into a private TrySendLog that takes a Func of bool for the cancellation question. SendLog passes a function that always answers false. The dialog passes one that reads CancellationPending. The loop thereby stays free of any reference to the form or the worker.

TrySendLog asks the question in three places. At the top of a pass it catches a close that happened during the pause. Between reading and posting it catches a close during the read, which matters for a large log because the whole file is copied into memory first. In the catch block it catches a close during a post that then fails. In each case it returns false, and true is returned only directly after PostLogFile comes back.

Take a dialog that is closed while the first post is under way, with that post failing. Under the present lines retries is 2, the exception is swallowed, the thread sleeps 200 ms and posts again. If that fails too, it sleeps 400 ms and posts a third time, and a third failure is logged and handed to the completion handler. Under the new lines the catch block sees the cancellation, returns false, DoWork sets e.Cancel, and the completion handler returns at once.

Take next a user abort on the first attempt with the dialog still open. Today it leads to a second post after 200 ms, and three aborts in a row end with the entry "Sending Log failed" and a rethrow. With the new lines there is one post, no pause and no log entry, and the same exception reaches the caller directly. This also holds for outside callers of SendLog, which is a visible change for them and an intended one. They already have to expect that exception, since a third abort is rethrown today.

One case cannot be stopped. A post that is already on the wire runs to its end, because PostLogFile is a blocking call and I know of no way to interrupt it from here. I could keep the dialog open until the call returns, but that would trap the user behind a slow server. I prefer to let it close and accept that the log may still arrive. DoWork therefore also sets e.Cancel when the post succeeded but a cancellation is pending, so that no message follows.

The completion handler needs its check for e.Cancelled before anything else. The lines that follow recompute the OK button and hide the progress bar, and both are pointless on a dialog that is gone. For a worker that was not cancelled, the handler continues exactly as before with UpdateOKEnabledStatus. A failure that arrives after the close is not logged; I accept that, because the user has given the send up.

The loop condition changes as well. On the last pass retries is 0, and the pass then either returns or throws, so the test for retries at or above zero is never false. Now that the method returns a value, keeping that test would force a dummy return after the loop. Writing the condition as true says what really happens. The comments on the trace, on success and on the swallowed failures also need new wording, because an abort or a cancellation no longer reaches the pause.

A test should pin down the loop first: an ordinary failure three times still gives three posts, pauses of 200 ms and 400 ms, one log entry and the exception. An abort on the first post should give exactly one post and no entry. On the dialog side, I would close it during a pause and check that no further post starts, and close it during a successful post and check that no message appears. The static calls to OnlineUpdate and UserContext make this awkward to isolate, so part of it will probably be checked by hand.

@@ -6,7 +6,8 @@
  * fetched in the background to prefill the fields. Clicking OK captures every input on the UI
  * thread and hands it to bgWorkerLogSend, whose SendLog reads, wraps and posts the file with
  * retries. The completion handler either reports the error or sets DialogResult.OK and shows a
- * success message.
+ * success message. Closing the dialog during the upload cancels it: no further attempt starts and
+ * the completion handler stays silent.
  */
 using System;
 using System.IO;
@@ -38,6 +39,21 @@
             this.logFile = logFile;
 
             InitializeComponent();
+
+            // Both belong together: CancelAsync in the handler throws unless the worker supports
+            // cancellation.
+            bgWorkerLogSend.WorkerSupportsCancellation = true;
+            FormClosed += DlgLogSend_FormClosed;
+        }
+
+        private void DlgLogSend_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // After a successful send the worker is already idle when the dialog closes itself, so
+            // this only applies when the user closes the dialog while the upload is under way.
+            if (bgWorkerLogSend.IsBusy)
+            {
+                bgWorkerLogSend.CancelAsync();
+            }
         }
 
         private void cbWantResponse_CheckedChanged(object sender, EventArgs e)
@@ -117,23 +133,44 @@
             string comment = (string)args[2];
             bool wantResponse = (bool)args[3];
 
-            SendLog(logFile, customerInfo, appInfo, comment, wantResponse);
+            bool sent = TrySendLog(logFile, customerInfo, appInfo, comment, wantResponse,
+                () => bgWorkerLogSend.CancellationPending);
+            // A dialog closed during a post that still went through counts as cancelled too,
+            // because the user no longer expects a message.
+            e.Cancel = !sent || bgWorkerLogSend.CancellationPending;
         }
 
         /// <summary>
         /// Public and static so the upload can run without the dialog. It is synchronous and blocks
-        /// the calling thread for the read, the post and any retry pauses.
+        /// the calling thread for the read, the post and any retry pauses. A UserAbortedException
+        /// is passed on at once, without another attempt.
         /// </summary>
         public static void SendLog(LogFile logFile, AddressInfo customerInfo, ApplicationInfo appInfo, string comment, bool wantResponse)
+        {
+            TrySendLog(logFile, customerInfo, appInfo, comment, wantResponse, () => false);
+        }
+
+        /// <summary>
+        /// Does the work of SendLog and asks isCancelled before each attempt, before each post and
+        /// after each failure. Returns true once the log is posted and false when the send was
+        /// given up because of a cancellation. A post that is already running is not interrupted.
+        /// </summary>
+        private static bool TrySendLog(LogFile logFile, AddressInfo customerInfo, ApplicationInfo appInfo, string comment, bool wantResponse, Func<bool> isCancelled)
         {
             // try up to 3 times with growing pauses between
             int retries = 3;
             // Trace: attempt 1 leaves retries at 2, attempt 2 at 1, attempt 3 at 0. The first two
             // failures are followed by pauses of 200 ms and 400 ms, and a third failure is logged
-            // and rethrown.
+            // and rethrown. A user abort or a cancellation ends the loop earlier.
             int pauseMilliSecondsBetweenRetries = 200;
             do
             {
+                // Catches a cancellation that came in during the pause.
+                if (isCancelled())
+                {
+                    return false;
+                }
+
                 retries--;
                 try
                 {
@@ -160,18 +197,38 @@
                             resultStream.Seek(0, SeekOrigin.Begin);
                             sr.Close();
 
+                            // Reading a large log takes a while, so ask again before anything
+                            // leaves the machine.
+                            if (isCancelled())
+                            {
+                                return false;
+                            }
+
                             string sendLogServerAddress = UserContext.Instance.SendLogServer;
                             OnlineUpdate.PostLogFile(resultStream, customerInfo, wantResponse, appInfo, comment, sendLogServerAddress, CheckOnlineUpdate.GetCallbackHandler());
-                            // Success leaves the loop at once; an exception from reading or
-                            // posting skips this and falls through to the pause.
-                            break;
+                            // Success leaves the method at once; an exception from reading or
+                            // posting skips this and is judged in the catch block.
+                            return true;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Earlier failures are swallowed so the next attempt can run. Only the last
-                    // one is logged and rethrown, reaching RunWorkerCompleted as e.Error.
+                    // After a cancellation the failure no longer matters to anyone.
+                    if (isCancelled())
+                    {
+                        return false;
+                    }
+
+                    // An abort is the user's decision and not a failure, so it is neither retried
+                    // nor logged.
+                    if (ex is UserAbortedException)
+                    {
+                        throw;
+                    }
+
+                    // Other early failures are swallowed so the next attempt can run. Only the
+                    // last one is logged and rethrown, reaching RunWorkerCompleted as e.Error.
                     if (retries == 0)
                     {
                         LogManager.Instance.WriteLogMsg(LogManager.LogLevel.ERROR, LogManager.LogType.FILE, "Sending Log failed", ex);
@@ -181,11 +238,19 @@
                 Thread.Sleep(pauseMilliSecondsBetweenRetries);
                 pauseMilliSecondsBetweenRetries += pauseMilliSecondsBetweenRetries;
             }
-            while (retries >= 0);
+            // The last attempt always returns or throws, so the loop needs no condition.
+            while (true);
         }
 
         private void bgWorkerLogSend_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The dialog was closed during the upload, so there is nothing left to update and no
+            // message to show.
+            if (e.Cancelled)
+            {
+                return;
+            }
+
             // Recomputes OK from the description text and the address lookup, so the user can try
             // again after an error.
             UpdateOKEnabledStatus();
